The rule editing dialog takes its captions, sizes and positions from the resource file by key, and those keys follow the control names. When a key and a control name drift apart, the dialog either fails while it is being built, with an exception that does not say which key was at fault, or opens with a caption silently blank. We want the application's trace output to name the key where building stopped, and to list any captions that have no text. Normal use should stay quiet, and callers should still get the same exceptions as today.

The comment on InitializeComponent states the fragile part itself: every visual property is read from the resource file by control name, so renaming a control means renaming its keys as well. Nothing enforces that. The compiler cannot check a string key, so a slip only shows when the dialog is constructed, and then it shows badly.

There are two ways it goes wrong. Lookups such as the one for `$this.StartPosition` cast the result of GetObject straight to an enum. GetObject returns null for a key that is not there, and unboxing null throws a NullReferenceException whose message says nothing about resources or keys. The constructor calls InitializeComponent bare, so that anonymous exception is all anyone gets. With many similar lookups in one method, a stack trace that ends in InitializeComponent is a poor pointer, particularly when no line numbers are available.

The other way is quieter. `this.Text` is assigned from GetString, which also returns null for an absent key. A form accepts null as its text and simply shows an empty title. Nothing throws, so a lost caption goes unnoticed until somebody looks closely at the window.

What is missing in both cases is the key, and the key is known only at the moment of the lookup. I could catch the exception in the constructor and trace it, but on its own that would repeat the useless message. I could wrap each lookup in a helper, but that would touch nearly every property assignment in a method laid out for the forms designer. A small subclass of ResourceManager fits better: the local variable `resources` keeps its declared type, the lookups stay exactly as they are, and only the object behind the variable differs.

The subclass overrides the single-argument GetObject and GetString. Each notes the key before calling the base method, so a read that itself throws is covered too, for instance when the whole resource file is missing. The value returned is whatever the base method returns. I keep the object in a field with an initializer, because the constructor needs it after InitializeComponent has failed and the local variable is gone. The field initializer runs before the constructor body, so the catch block can always rely on it.

Suppose `$this.StartPosition` is absent. Under the present lines the constructor throws a NullReferenceException and no key appears anywhere. Under the new lines the same exception reaches the caller through a plain `throw`, and before that the trace gets a line in the category FilterEditRuleDialog saying that building the dialog failed, that the last resource key read is `$this.StartPosition`, and then the full exception text. I word it as the last key read rather than the missing key, because a property setter could also throw on a value that was found, or something could fail after the final lookup. If nothing has been read yet, the key is given as `(none)`.

Now suppose `$this.Text` is absent instead. Today the title is blank and there is no sign of why. With the new lines the title is still blank, but the trace says `No text for resource keys: $this.Text`. If the key exists and holds an empty string, nothing is traced, since that is a deliberate value and not a gap. I limit this report to keys ending in `.Text`, because null is an ordinary answer for things like accessible names and background images, and reporting those would bury the useful line. The captions are gathered and written once, right after the form's own title is read, so several lost captions give one line.

I do not put a switch in front of either message. Both appear only when something is wrong with the resources or building the dialog fails, so a healthy dialog writes nothing, and a fault should not need a configuration change before it can be diagnosed. A text box whose text entry is stored as null would also be listed; such entries are probably stored as empty strings, but that is worth checking once against the real resource file.

The designer is the weak spot. Saving the form there may write a plain ResourceManager back into InitializeComponent, and the designer may also object to a local variable that comes from a field, which still has to be checked. If the plain manager returns, the dialog works as it does today and the failure trace just reports `(none)`. I say so in the method's comment so that the next person is not puzzled by it.

Callers construct the dialog, set RuleName and RuleExtension and read them back, and none of that is affected. A test should attach a trace listener and pin down three things: a complete resource file produces no output, a missing value-type key produces its name in the trace while the same exception type still escapes the constructor, and a missing caption is listed without any exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -49,7 +50,18 @@
 		{
 			// Must run before RuleName or RuleExtension is touched, because both dereference the
 			// text boxes created here.
-			InitializeComponent( );
+			try
+			{
+				InitializeComponent( );
+			}
+			catch( Exception ex )
+			{
+				// A missing key usually surfaces as a failed cast that does not say which key it
+				// was, so name the key here. The caller still gets the same exception.
+				Trace.WriteLine( "Building the dialog failed; last resource key read: " +
+					this.dialogResources.LastKey + ". " + ex.ToString( ), "FilterEditRuleDialog" );
+				throw;
+			}
 		}
 		#endregion
 
@@ -79,11 +91,13 @@
 		/// <summary>
 		/// Every visual property is read from the resource file by control name, so renaming a
 		/// control also means renaming its resource keys. The form's own keys use the "$this"
-		/// prefix.
+		/// prefix. The lookups go through dialogResources so that a failure can be traced to a key.
+		/// Saving the form in the designer may put a plain ResourceManager back here; the trace then
+		/// reports no key.
 		/// </summary>
 		private void InitializeComponent( )
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof( FilterEditRuleDialog ));
+			System.Resources.ResourceManager resources = this.dialogResources;
             this.grpCustomFilterProperties = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblCustomFilterExtension = new Infragistics.Win.Misc.UltraLabel();
             this.lblCustomFilterName = new Infragistics.Win.Misc.UltraLabel();
@@ -226,6 +240,7 @@
             this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
+            this.dialogResources.TraceMissingCaptions();
             this.Controls.SetChildIndex(this.grpCustomFilterProperties, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grpCustomFilterProperties)).EndInit();
             this.grpCustomFilterProperties.ResumeLayout(false);
@@ -256,5 +271,53 @@
 		}
 
 		#endregion
+		#region Resource diagnostics
+
+		private readonly KeyTrackingResourceManager dialogResources =
+			new KeyTrackingResourceManager( typeof( FilterEditRuleDialog ) );
+
+		/// <summary>
+		/// Reads resources as usual, and remembers the last key asked for and the captions that
+		/// came back null.
+		/// </summary>
+		private class KeyTrackingResourceManager : System.Resources.ResourceManager
+		{
+			private string lastKey = "(none)";
+			private string missingCaptions = "";
+
+			public KeyTrackingResourceManager( Type resourceSource ) : base( resourceSource )
+			{
+			}
+
+			public string LastKey
+			{
+				get { return this.lastKey; }
+			}
+
+			public override object GetObject( string name )
+			{
+				// Noted before the read, so that a read that throws is covered too.
+				this.lastKey = name;
+				return base.GetObject( name );
+			}
+
+			public override string GetString( string name )
+			{
+				this.lastKey = name;
+				string text = base.GetString( name );
+				// Null is normal for accessible names and descriptions, so only captions count.
+				if( text == null && name.EndsWith( ".Text" ) )
+					this.missingCaptions += " " + name;
+				return text;
+			}
+
+			public void TraceMissingCaptions( )
+			{
+				if( this.missingCaptions.Length > 0 )
+					Trace.WriteLine( "No text for resource keys:" + this.missingCaptions, "FilterEditRuleDialog" );
+			}
+		}
+
+		#endregion
 	}
 }
